The test for selecting by I/O number checks only one unit, the one at 0x40 in slot 3. A lookup that matched by slot or by list position could still pass. Every unit's XY top should select exactly that unit. The CPU-only read and the all-records read are also never checked against each other, so the two could drift apart unnoticed.

`ProductNumbersOfAllUnitsAndOfOneIoNumber` covers selection by I/O number with a single case. Passing 0x40 must return one record, (3, 0x40, "26081000000003-D"). One data point does not tell a correct lookup apart from one that is right only by chance. A filter that hard-codes slot 3, or picks the fourth record of the list, passes just as well. The test data in `TestPlc.Ether.Units` already gives each unit a slot, an XY top and a product number. The all-records assertion uses exactly those three fields, so the data to check every unit is already there.

I will add one new test that walks `TestPlc.Ether.Units`. For each unit it passes `(int)u.XyTop` to `GetProductNumberInformation` and asserts a zero return. It then asserts that `Single()` of the projected records equals `(u.Slot, (int)u.XyTop, u.ProductNum)`. Take the unit at XY top 0x40: the new test expects the same tuple the old test does, (3, 0x40, "26081000000003-D"). For the other units it expects their own tuples, where today nothing is checked. I am leaving the existing single-case assertion alone rather than folding it into the loop. It pins one concrete literal that does not depend on `TestPlc` being right, and the rules for test files ask me to drop no check. The new test opens and releases its own communication and CPU system, the same way the other tests do. The same `infos` array is passed by ref on each pass, as the first test already does between its two calls, so each call has to replace the earlier result.

I considered also selecting the CPU through its I/O number 0x3E0. How that selection treats the CPU record is not established anywhere I can rely on, so I leave it out. The loop covers only units, whose selection behaviour the existing 0x40 case already shows.

The second gap sits in `CpuProductNumber`. It checks `GetCpuProductNumberInformation` against the literal "26081000000000-A". The first test checks the first record of the all-records read against the same literal, but nothing ties the two reads to each other. If one of them ever stops matching the literal, the failure does not show whether the two paths now disagree. I will add a full read with `unchecked((int)0xFFFFFFFF)` in that test, using its own `infos` local. The test then asserts that `infos[0].ProductNum` equals the `productNum` the CPU-only call returned. Given the first test's comment, the CPU record comes first in that list.

Nothing outside the test class changes. The existing assertions stay as they are, and the new checks only add constraints. If two units ever shared an XY top in the test data, `Single()` in the new loop would throw. I think that is the right outcome, because one I/O number should name one unit.

@@ -29,14 +29,37 @@
     }
 
     [Fact]
+    public void EachUnitIoNumberSelectsOnlyThatUnit()
+    {
+        using ESWCommunication comm = ESWCommunication.Create(TestPlc.Open("R04CPU", ConnectType.Ether, 11));
+        using ESWCpuSystem cpuSystem = ESWCpuSystem.Create(comm);
+        ProductNumInfo[] infos = null;
+
+        // Every unit's XY top selects exactly that unit, not only the one in slot 3, so a lookup
+        // that matches by slot or by list position cannot pass on a single case. The same array is
+        // passed each time, so every call must replace the previous result.
+        foreach (var u in TestPlc.Ether.Units)
+        {
+            Assert.Equal(0, cpuSystem.GetProductNumberInformation((int)u.XyTop, ref infos));
+            Assert.Equal((u.Slot, (int)u.XyTop, u.ProductNum), infos.Select(i => ((int)i.SlotNum, (int)i.IoNum, i.ProductNum)).Single());
+        }
+    }
+
+    [Fact]
     public void CpuProductNumber()
     {
         using ESWCommunication comm = ESWCommunication.Create(TestPlc.Open("R04CPU", ConnectType.Ether, 11));
         using ESWCpuSystem cpuSystem = ESWCpuSystem.Create(comm);
         string productNum = null;
+        ProductNumInfo[] infos = null;
 
         Assert.Equal(0, cpuSystem.GetCpuProductNumberInformation(ref productNum));
         Assert.Equal("26081000000000-A", productNum);
+
+        // The CPU-only read must agree with the CPU record, which comes first in the read of all
+        // records.
+        Assert.Equal(0, cpuSystem.GetProductNumberInformation(unchecked((int)0xFFFFFFFF), ref infos));
+        Assert.Equal(productNum, infos[0].ProductNum);
     }
 
     [Fact]
